Code that needs a stored value to go on, such as the access token, the refresh token, the club card number or a medical aid number, gets a bare string from the user settings and no hint when it is unusable. A false IsHardLoggedIn does not tell whether nobody is signed in, the token is missing or it has expired. We want a way to ask for these values that either returns a usable one or fails with a clear error: which setting, why, and whether a session still exists. Existing members and implementations must keep working unchanged.

The interface hands out its stored values as plain strings. AccessTokenSecure is documented as the access token of the signed-in user, RefreshTokenSecure as present while a session exists, and ClubCardNumber and the two medical aid numbers carry no remark at all. Nothing in those declarations tells a caller what to do when the value is absent, or how to find out why it is absent.

The access token is the sharpest case. IsHardLoggedIn is true when a token is stored and has not expired, so false folds several situations together: nobody has signed in, a session exists but no access token is stored, or the token is there and its time is up. The first needs a sign-in, while the others can probably be cured with the refresh token. A caller who wants to say which one it is has to combine the token, its expiry and both login flags, and each caller has to get that combination right alone.

Take a device with a refresh token and an access token that expired on 1 May 2024 at 08:30 UTC. Today IsSoftLoggedIn is true, IsHardLoggedIn is false, and nothing in the contract of AccessTokenSecure says the expired string is held back. Code that reads the property and sends it along learns of the problem only from whatever answers the request. With the new method, RequireAccessToken throws, and the message reads "AccessTokenSecure is not available: the access token expired at 2024-05-01 08:30:00Z." The exception also carries SessionExists as true, so the handler knows that a session is left to work with.

The second example is a device after Clear. Its own comment says that tokens, club card and medical aid details are forgotten, so ClubCardNumber has nothing to give and the caller cannot tell that from a customer who simply has no card. RequireClubCardNumber now fails with "ClubCardNumber is not available: no user is signed in on this device." and SessionExists false. For a signed-in customer without a card the reason becomes "the customer has no club card." instead.

The obvious place for such methods is the interface itself, but UserSettings implements it, and any test double probably does too. A new interface member would break each of them until it is implemented, and the same logic would then be written more than once. Default interface implementations would avoid that, but they depend on the language version and runtime the app targets, which I would rather not tie this to.

Extension methods avoid both problems. Everything they need is already exposed: the values, IsSoftLoggedIn, IsHardLoggedIn, AccessTokenExpiry, HasClubCard and MedicalAidName. They work for any implementation without touching it. Keeping them beside the interface makes sense because they only spell out what its members mean together, and the comments on those members can point straight at them.

Making the existing getters throw is the other option, and I reject it. An absent value is normal for many readers, for example a page that shows a number only if there is one. The view models for bill payments hold an IUserSettings, and BaseManager calls UpdateAccessToken with the response of a token request; none of that should start to behave differently. The strict reading is something a caller opts into.

For the error I want a type that can be caught on its own, so I derive UserSettingUnavailableException from InvalidOperationException. That keeps a broader catch working and fits the meaning: the call is fine, the state is not. It carries SettingName and SessionExists as properties, because a handler should decide between a sign-in page and another attempt without parsing text. The message is written for logs and developers, so it names the setting and the reason but never includes a token or a card or medical aid number.

RequireAccessToken relies on IsHardLoggedIn for validity and does not compare the expiry with the clock itself. A second comparison could disagree with the first, and UserSettings takes its time from SystemTime.UtcNow() when it works out an expiry, so a direct DateTime.UtcNow here could drift from what a test sets up. The expiry is read only to word the message. The "u" format gives the same text in every culture and ends in Z, which matches the documented UTC.

I read the token into a local before asking IsHardLoggedIn and require both that the flag is true and that the string is not empty. If the settings are cleared between the two reads, the caller gets either the token as it was or an error, never an empty string presented as valid. A token without a stored expiry gets its own reason, since AccessTokenExpiry is nullable and that case would otherwise be reported as an expiry without a date.

One odd combination deserves care: a valid access token with no refresh token. IsHardLoggedIn is then true and IsSoftLoggedIn false. The token is still usable, so RequireAccessToken returns it; the session question only matters once the token cannot be returned. The same order holds for the other values: whatever is stored is returned first, and the reason is worked out only on failure. A stored club card number therefore comes back even if HasClubCard says false, which avoids refusing a value that is actually there.

RequireRefreshToken is the simplest one. The interface defines a session as a stored refresh token, so its absence means that nobody is signed in, and SessionExists is always false in that error. The medical aid pair needs one more distinction, because name and number are stored separately: a stored name without a number is incomplete data, whereas neither means no medical aid was recorded. The customer's and the dependent's numbers share that wording through one helper, and SettingName tells them apart.

The comments on the interface have to grow a little, otherwise nobody finds the methods. The token properties, both medical aid numbers and the club card number say which method to use when the value is required. IsHardLoggedIn states that false does not tell the cases apart, and Clear mentions what the strict methods report afterwards. No signature on the interface moves, so implementations compile as before.

Tests can run against a simple fake of IUserSettings. I would pin down the access token cases: valid, expired with the date in the message, missing within a session, stored without an expiry, signed out, and valid without a refresh token. For the club card, one test each for no card, a card without a number and no session is enough, and the medical aid methods need the name-without-number case for both customer and dependent. Each failing test should check SettingName and SessionExists as well as the message, since handlers are meant to rely on those two.

@@ -15,11 +15,13 @@
 
         /// <summary>
         /// The OAuth access token of the signed-in user (kept in secure storage).
+        /// Where a usable token is required, read it with <see cref="UserSettingsExtensions.RequireAccessToken"/>.
         /// </summary>
         string AccessTokenSecure { get; }
 
         /// <summary>
         /// The OAuth refresh token (kept in secure storage); present while a session exists.
+        /// Where it is required, read it with <see cref="UserSettingsExtensions.RequireRefreshToken"/>.
         /// </summary>
         string RefreshTokenSecure { get; }
 
@@ -34,7 +36,8 @@
         bool IsSoftLoggedIn { get; }
 
         /// <summary>
-        /// An access token is stored and has not expired.
+        /// An access token is stored and has not expired. False does not tell a missing token from an expired one;
+        /// the error of <see cref="UserSettingsExtensions.RequireAccessToken"/> does.
         /// </summary>
         bool IsHardLoggedIn { get; }
 
@@ -52,6 +55,7 @@
         /// Forgets the signed-in user: tokens, password, customer, ClubCard, pharmacy and medical aid details.
         /// The app settings (remember me, shake, biometric sign-in, walkthrough, tutorial), the username when remember
         /// me is set, and the virtual ClubCard the start screen shows (full name, barcode, virtual card type) stay.
+        /// The methods of <see cref="UserSettingsExtensions"/> then report that no user is signed in.
         /// </summary>
         void Clear();
 
@@ -111,6 +115,9 @@
 
         bool HasClubCard { get; set; }
 
+        /// <summary>
+        /// Where the number is required, read it with <see cref="UserSettingsExtensions.RequireClubCardNumber"/>.
+        /// </summary>
         string ClubCardNumber { get; set; }
 
         /// <summary>
@@ -144,12 +151,18 @@
 
         string MedicalAidName { get; set; }
 
+        /// <summary>
+        /// Where the number is required, read it with <see cref="UserSettingsExtensions.RequireMedicalAidNumber"/>.
+        /// </summary>
         string MedicalAidNumber { get; set; }
 
         int? MedicalAidDependentCode { get; set; }
 
         string DependentMedicalAidName { get; set; }
 
+        /// <summary>
+        /// Where the number is required, read it with <see cref="UserSettingsExtensions.RequireDependentMedicalAidNumber"/>.
+        /// </summary>
         string DependentMedicalAidNumber { get; set; }
 
         int? DependentMedicalAidDependentCode { get; set; }
@@ -192,5 +205,118 @@
         bool MustShowWalkthrough { get; set; }
 
         #endregion
+    }
+
+    /// <summary>
+    /// A stored value that is required is missing or can no longer be used.
+    /// </summary>
+    public class UserSettingUnavailableException : InvalidOperationException
+    {
+        public UserSettingUnavailableException(string settingName, bool sessionExists, string reason)
+            : base($"{settingName} is not available: {reason}")
+        {
+            SettingName = settingName;
+            SessionExists = sessionExists;
+        }
+
+        /// <summary>
+        /// The <see cref="IUserSettings"/> property that has no usable value.
+        /// </summary>
+        public string SettingName { get; }
+
+        /// <summary>
+        /// Whether a session was stored; when false the user has to sign in first.
+        /// </summary>
+        public bool SessionExists { get; }
+    }
+
+    /// <summary>
+    /// Reads stored values that are required: each method returns a usable value or throws a
+    /// <see cref="UserSettingUnavailableException"/> that says why there is none.
+    /// </summary>
+    public static class UserSettingsExtensions
+    {
+        private const string NoSessionReason = "no user is signed in on this device.";
+
+        public static string RequireAccessToken(this IUserSettings settings)
+        {
+            var accessToken = settings.AccessTokenSecure;
+            if (settings.IsHardLoggedIn && !string.IsNullOrEmpty(accessToken))
+            {
+                return accessToken;
+            }
+
+            var expiry = settings.AccessTokenExpiry;
+            string reason;
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                reason = "a session exists, but no access token is stored.";
+            }
+            else if (expiry.HasValue)
+            {
+                reason = $"the access token expired at {expiry.Value:u}.";
+            }
+            else
+            {
+                reason = "the access token is stored without an expiry date.";
+            }
+
+            throw Unavailable(settings, nameof(IUserSettings.AccessTokenSecure), reason);
+        }
+
+        public static string RequireRefreshToken(this IUserSettings settings)
+        {
+            var refreshToken = settings.RefreshTokenSecure;
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                return refreshToken;
+            }
+
+            // A session is a stored refresh token, so without one there is none.
+            throw new UserSettingUnavailableException(nameof(IUserSettings.RefreshTokenSecure), false, NoSessionReason);
+        }
+
+        public static string RequireClubCardNumber(this IUserSettings settings)
+        {
+            var number = settings.ClubCardNumber;
+            if (!string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            throw Unavailable(settings, nameof(IUserSettings.ClubCardNumber), settings.HasClubCard
+                ? "the customer has a club card, but its number is not stored."
+                : "the customer has no club card.");
+        }
+
+        public static string RequireMedicalAidNumber(this IUserSettings settings)
+        {
+            return RequireMedicalAid(settings, nameof(IUserSettings.MedicalAidNumber),
+                settings.MedicalAidName, settings.MedicalAidNumber);
+        }
+
+        public static string RequireDependentMedicalAidNumber(this IUserSettings settings)
+        {
+            return RequireMedicalAid(settings, nameof(IUserSettings.DependentMedicalAidNumber),
+                settings.DependentMedicalAidName, settings.DependentMedicalAidNumber);
+        }
+
+        private static string RequireMedicalAid(IUserSettings settings, string settingName, string name, string number)
+        {
+            if (!string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            throw Unavailable(settings, settingName, string.IsNullOrEmpty(name)
+                ? "no medical aid is stored."
+                : "a medical aid is stored, but without its number.");
+        }
+
+        private static UserSettingUnavailableException Unavailable(IUserSettings settings, string settingName, string reasonInSession)
+        {
+            var sessionExists = settings.IsSoftLoggedIn;
+            return new UserSettingUnavailableException(settingName, sessionExists, sessionExists ? reasonInSession : NoSessionReason);
+        }
     }
 }
